Comparing a register value with a limit of another numeric type should work for every built-in number type and be exact. Today a signed byte is refused outright, both as a register value and as a limit. Whole numbers are compared after rounding to double, so large 64-bit values that differ by a few units count as equal, and decimal limits lose their last digits in the same way. A range rule can therefore accept a reading just outside its bounds. Accept signed bytes, and compare whole numbers exactly with integer, float, double and decimal values, and decimals exactly with each other.

The comparison in this class exists so that a register value can be measured against a number of a different type. The digit and indicator rules depend on it: both test that CompareTo against the minimum is at least zero and that CompareTo against the maximum is at most zero. A wrong zero is therefore enough to let an out-of-range reading through.

The root of the imprecision is the path for two whole numbers of the same sign. The classification already provides a full 64-bit magnitude in AbsoluteUlong, but the code passes both magnitudes through Convert.ToDouble, multiplies by the sign and compares the doubles. A double has 53 bits of precision, so neighbouring integers above 2^53 can collapse into one value. The existing comment even says so. The exact data is at hand and is thrown away just before it is needed.

Take an unsigned 64-bit register holding 9007199254740993 and a signed 64-bit maximum of 9007199254740992. Under the present lines both become 9007199254740992 as doubles, the result is 0, and the maximum appears to be respected. Comparing the magnitudes directly gives 1, so the reading is correctly seen as above the limit.

For integers the fix needs no wider type. The signs are already equal in that branch, so comparing two ulong magnitudes settles the order, and for negative numbers the order is reversed because the larger magnitude is the smaller number. I prefer that to converting both sides to decimal, which would also be exact but does more work for no benefit. Casting to long is not an option, since the upper half of the unsigned range does not fit.

The mixed case, a whole number against a floating one, has the same flaw: the integer's magnitude is multiplied by 1.0 or -1.0 and so rounded. A signed register at 9223372036854775807 against a double limit of 9223372036854775808 gives 0 today, although the register is one below. I want -1 there. That is a visible consequence for anyone using such a double as a minimum, but it follows from comparing the numbers that are actually present.

To compare an integer with a double exactly I go the other way and bring the double to the integer. Its absolute value is truncated to a ulong and compared with the magnitude. If the two match but the double has a fraction, the integer has the smaller magnitude. So 4 against 4.7 truncates to 4, ties, and the fraction makes the result -1; with both negative the sign turns it to 1, which is right because -4 is above -4.7.

Two inputs must not reach that truncation. A double of 2^64 or more, infinity included, does not fit a ulong, so it is treated as larger in magnitude than any integer before the cast. NaN has to be handled first of all. Today an integer compared with NaN in this branch goes through double.CompareTo, which ranks NaN below every number, so the integer side gets 1 and the NaN side gets -1. I keep both answers.

Decimals need one more piece of state. The classification stores them only as a double in ValueDouble, so by the time the comparison runs their extra digits are gone. With an unsigned register at 18446744073709551615 and a decimal maximum of 18446744073709551614, both sides round to 2^64 and compare equal. I therefore keep the untouched decimal beside the double, filled only when the value is a decimal, and compare the integer with it as a decimal. Every ulong fits a decimal without loss, and so does its negation.

I leave IsFloating and ValueDouble as they are for decimals instead of reclassifying them. Other code may read those fields, and a decimal against a float or a double still needs a double on both sides. Comparing that pair in decimal would throw for doubles beyond the decimal range, and would alter answers such as 0.1 against 0.1 that nobody asks to change. Only when both sides are decimals, as with two register values wrapping them, does the floating branch switch to decimal comparison.

Signed bytes are a separate gap in the same classification. The constructor's own comment names sbyte among the unsupported types, so wrapping one throws InvalidOperationException, and passing one as a limit to a register value of another type ends in the ArgumentNullException that reports an unexpected type. There is no numeric reason for this. It is the one built-in integer type of ordinary width missing from the classification.

I handle it the way its signed neighbours are handled: record the sign, widen to int, and take the absolute value there. The widening matters because -128 has no positive counterpart in eight bits, while as an int it gives 128. A value of -5, which cannot be wrapped at present, gets a magnitude of 5 and a negative sign; against an int of -4 the reversed magnitude comparison gives -1. Types that remain unknown still throw the same exceptions with the same texts.

Both mixed orderings, integer on the left and integer on the right, should share a single routine. Writing the fraction and NaN rules twice invites them to drift apart. The routine answers for the integer side, and when the integer is the argument the result is negated. That is safe because the values involved are small signs and never the minimum int, and it also yields -1 for a NaN register against an integer.

Small everyday values keep their order. Integers up to 2^53 convert to double without loss, so comparing them with each other or with a float or double gives the same sign as before. Decimal limits with more digits than a double can hold do change: 5 against 5.0000000000000000001 counts as equal today and is below it afterwards. That is the exactness being asked for, not a side effect.

A test should pin the boundary cases in both directions: 2^53 and its successor in signed and unsigned form, negative pairs of the same size, the top of the unsigned range against a decimal one unit lower, and the largest signed value against 2^63 as a double. It should also cover 4 against 4.7 and -4 against -4.7, infinity and NaN on either side, two wrapped decimals that differ only in a late digit, and -128 as a signed byte both as register value and as limit. A type such as string should still be rejected in both places.

@@ -1,9 +1,11 @@
 /*
  * Wraps a decoded register value, boxed as an object, together with its raw bytes from before and
  * after the operations. The constructor classifies the value into a magnitude (held as a ulong or
- * a double), a sign flag and a floating flag. CompareTo uses these to compare values of different
- * numeric types, including other RegisterValue instances. Equals, GetHashCode and ToString defer
- * to the boxed value.
+ * a double), a sign flag and a floating flag. A decimal is also kept unrounded. CompareTo uses
+ * these to compare values of different numeric types, including other RegisterValue instances.
+ * Integers are compared exactly with every other type, and decimals exactly with each other; only
+ * a decimal against a float or double is compared as doubles. Equals, GetHashCode and ToString
+ * defer to the boxed value.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		internal readonly bool IsFloating;
 		internal readonly ulong? AbsoluteUlong;
 		internal readonly double? ValueDouble;
+		/// <summary>
+		/// The unrounded value when Value is a decimal, null for every other type. ValueDouble is
+		/// set as well in that case and holds the same number rounded to a double.
+		/// </summary>
+		internal readonly decimal? ValueDecimal;
 
 		internal readonly byte[] InitialRaw;
 		internal readonly byte[] PostOperatedRaw;
@@ -29,8 +36,9 @@
 		{
 			this.Value = value;
 
-			// Unsupported types, sbyte among them, make the constructor throw.
-			if (!analize(value, out this.AbsoluteUlong, out this.ValueDouble, out this.IsNegative, out this.IsFloating))
+			// Unsupported types, anything but bool and the numeric types, make the constructor throw.
+			if (!analize(value, out this.AbsoluteUlong, out this.ValueDouble, out this.ValueDecimal,
+						 out this.IsNegative, out this.IsFloating))
 			{
 				throw new InvalidOperationException("Unexpected numeric type! " + value.GetType().Name);
 			}
@@ -43,11 +51,12 @@
 		/// becomes 0 or 1.
 		/// </summary>
 		static bool analize(object value,
-							out ulong? absoluteUlong, out double? valueDouble,
+							out ulong? absoluteUlong, out double? valueDouble, out decimal? valueDecimal,
 							out bool isNegative, out bool isFloating)
 		{
 			absoluteUlong = null;
 			valueDouble = null;
+			valueDecimal = null;
 			isNegative = false;
 			isFloating = false;
 			if (value.GetType() == typeof(bool) ||
@@ -58,6 +67,13 @@
 			{
 				absoluteUlong = Convert.ToUInt64(value);
 			}
+			else if (value.GetType() == typeof(sbyte))
+			{
+				var localVal = (sbyte)value;
+				isNegative = localVal < 0;
+				// Widening to int first lets -128 yield 128.
+				absoluteUlong = (ulong)Math.Abs((int)localVal);
+			}
 			else if (value.GetType() == typeof(short))
 			{
 				var localVal = (short)value;
@@ -98,6 +114,7 @@
 			{
 				isFloating = true;
 				var localVal = (decimal)value;
+				valueDecimal = localVal;
 				isNegative = localVal < 0;
 				valueDouble = Convert.ToDouble(localVal);
 			}
@@ -175,15 +192,17 @@
 			{
 				ulong? objUlong;
 				double? objDouble;
+				decimal? objDecimal;
 				bool objNeg, objFltg;
 				if (obj is RegisterValue localRegValue)
 				{
 					objUlong = localRegValue.AbsoluteUlong;
 					objDouble = localRegValue.ValueDouble;
+					objDecimal = localRegValue.ValueDecimal;
 					objNeg = localRegValue.IsNegative;
 					objFltg = localRegValue.IsFloating;
 				}
-				else if (!analize(obj, out objUlong, out objDouble, out objNeg, out objFltg))
+				else if (!analize(obj, out objUlong, out objDouble, out objDecimal, out objNeg, out objFltg))
 				{
 					throw new ArgumentNullException("Comparing value type '" + obj.GetType().Name + "' is unexpected!");
 				}
@@ -200,35 +219,74 @@
 				{
 					if (objFltg && this.IsFloating)
 					{
+						// Two decimals need no rounding. Any other pair has a float or a double in
+						// it and is compared as doubles.
+						if (objDecimal.HasValue && this.ValueDecimal.HasValue)
+							return this.ValueDecimal.Value.CompareTo(objDecimal.Value);
 						return this.ValueDouble.Value.CompareTo(objDouble.Value);
 					}
 
-					double objVal, thisVal;
-
-					// Both are integers: this value's signed magnitude is compared with obj's,
-					// both as doubles. Magnitudes above 2^53 can round to the same double.
+					// The signs are equal in this branch, so objNeg also gives this value's sign.
 					if (!objFltg && !this.IsFloating)
 					{
-						double localObjVal = (Convert.ToDouble(this.AbsoluteUlong) * (this.IsNegative ? -1 : 1));
-						double localThisVal = (Convert.ToDouble(objUlong) * (objNeg ? -1 : 1));
-						return localObjVal.CompareTo(localThisVal);
+						return compareIntegers(this.AbsoluteUlong.Value, objUlong.Value, objNeg);
 					}
 					else if (objFltg)
 					{
-						// The signs are equal in this branch, so objNeg also gives this value's
-						// sign.
-						thisVal = this.AbsoluteUlong.Value * (objNeg ? -1.0 : 1.0);
-						objVal = objDouble.Value;
+						return compareIntegerToFloating(this.AbsoluteUlong.Value, objNeg,
+														objDouble.Value, objDecimal);
 					}
 					else
 					{
-						objVal = objUlong.Value * (objNeg ? -1.0 : 1.0);
-						thisVal = this.ValueDouble.Value;
-					}
-
-					return thisVal.CompareTo(objVal);
-				}
-			}
+						// The integer is the right-hand side here, so the result is reversed.
+						return -compareIntegerToFloating(objUlong.Value, objNeg,
+														 this.ValueDouble.Value, this.ValueDecimal);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two integers of the same sign by their magnitudes. Of two negative values the
+		/// one with the larger magnitude is the smaller.
+		/// </summary>
+		static int compareIntegers(ulong absoluteLeft, ulong absoluteRight, bool isNegative)
+		{
+			return isNegative
+				? absoluteRight.CompareTo(absoluteLeft)
+				: absoluteLeft.CompareTo(absoluteRight);
+		}
+
+		/// <summary>
+		/// Compares an integer, given as magnitude and sign, with a floating value of the same sign
+		/// without rounding the integer. The decimal is used when there is one, the double
+		/// otherwise.
+		/// </summary>
+		static int compareIntegerToFloating(ulong absoluteInteger, bool isNegative,
+											double valueDouble, decimal? valueDecimal)
+		{
+			if (valueDecimal.HasValue)
+			{
+				// Every ulong fits into a decimal exactly.
+				decimal localInteger = absoluteInteger;
+				return (isNegative ? -localInteger : localInteger).CompareTo(valueDecimal.Value);
+			}
+
+			// NaN is smaller than any number, the same as in double.CompareTo.
+			if (double.IsNaN(valueDouble))
+				return 1;
+
+			var absoluteDouble = Math.Abs(valueDouble);
+			// From 2^64 on, infinity included, the double exceeds every ulong and cannot be cast.
+			if (absoluteDouble >= 18446744073709551616.0)
+				return isNegative ? 1 : -1;
+
+			var truncated = (ulong)absoluteDouble;
+			// With equal whole parts, a remaining fraction makes the double larger in magnitude.
+			if (absoluteInteger == truncated && absoluteDouble > Math.Floor(absoluteDouble))
+				return isNegative ? 1 : -1;
+
+			return compareIntegers(absoluteInteger, truncated, isNegative);
 		}
 	}
 }
